The message history can scroll out of range. While a finger drags the list, or once it is released without a flick, the view is held between the first and last page. When a flick ends the drag, the overshoot is kept for the next frame, which can then ask for lines before the first or after the last stored one. With less than a page of text, the lower limit itself becomes negative. The view should stay within the stored lines whichever input moves it, while ordinary dragging, flicking, bar and key scrolling, including wrap-around, feel as they do now.

The history view has one scroll position in pixels, itemIdxSta + itemIdx, where itemIdxSta is the settled part and itemIdx is the temporary shift of a running drag. rireki_draw turns that sum into a first line and a remainder by dividing by 32, draws the lines, and only then reads input. Whatever position the input code leaves behind is therefore what the next frame draws, so each input path has to leave a valid one.

Most paths do. Code 0 from drag_ctrl commits the shift and clamps it, code 1 clamps during the drag, and the key branches clamp after each 32-pixel step. The paths for codes 6 to 9 and 14 to 17 do not. They set genCnt to the fling speed, add itemIdx to itemIdxSta and stop there. The fling code does clamp, but it first runs in the next frame, after the list has already been drawn.

Take a history of 50 lines resting on its first page, so itemIdxSta is 0, and a flick that ends with code 16 and an offset of 40. The present lines set itemIdx to -40 and then itemIdxSta to -40. In the next frame num3 is -40 / 32, which is -1, and num4 is -8. The first pass of the loop then reads scr_keep_name_idx[-1], and if that is a plain array, as it probably is, the read throws.

The bottom edge has the same hole. With 50 lines the last page starts at (50 - 17) * 32 = 1056. A flick with code 8 and an offset of -40 leaves itemIdxSta at 1096, so num3 becomes 34, num4 becomes 8 and num5 becomes 18. At i = 16 the loop asks for line 50, while the highest slot that msg_rireki_init fills is 49. The existing check compares i with the count, not i + num3, so it does not stop this.

The limit itself is also wrong for a short history. The drag and fling code computes the lower edge as scr_keep_msg_idx * 32 - 544, which is -224 for 10 lines. Any upward shift would then set itemIdxSta to -224 and num3 to -7. The drag area is registered only from 17 lines on, so drag_ctrl probably reports no offset in that case, but I do not want the range to depend on that. rireki_init already raises its own start position to 0.

There is one smaller leak. When a finger returns exactly to where the drag began, offset is 0, so the drag branch is skipped and itemIdx keeps its last value, say 3. The key branches clear itemIdx, but the bar branch does not. Pulling the bar to the end can then give 1056 + 3, which means 18 lines starting at line 33, and again a request for line 50.

I could add a clamp to the two fling branches and stop there. That would be the fourth and fifth copy of the same two comparisons, and the negative limit shows how such copies drift apart. I prefer to state the rule once: rireki_scroll_max gives the position of the last page, never below 0, and rireki_scroll_clamp moves the view to the nearest edge and reports whether it had to. rireki_init can take its start position from the same place.

With that rule available, the input part of rireki_draw becomes a method of its own, rireki_scroll_ctrl, with four cases: running fling, drag, bar and keys. The present code enters one branch for offset or genCnt and then tests genCnt again inside it. Testing genCnt first and offset second gives the same precedence, because a running fling already ignores the offset today. The method receives the bar position and length, since rireki_draw also needs those two values to paint the bar.

For a release, I commit the shift, store the fling speed and clamp the position, and I deliberately do not cancel the fling when the clamp had to act. A drag can overshoot one edge and still end with a flick the other way, and that flick should carry on. If it points at the edge, the next frame moves, clamps, clears genCnt and resets the drag start, as it does now. The speeds stay at 20 to 50 pixels per frame, and each frame still keeps 85 percent.

In the bottom example the new lines leave itemIdxSta at 1056 with genCnt at -40 * 65535. The next frame draws lines 33 to 49, then adds 40, finds 1096 above 1056 and returns to 1056 with the fling stopped. In the top example the position is 0 instead of -40, and the frame starts at line 0.

Any other code from drag_ctrl currently only sets itemIdx and leaves the sum unchecked. I treat such codes like code 1, so the shift is clamped and the drag start is reset only when an edge was crossed. I do not know which of them can really occur with these arguments, so that has to be checked in drag_ctrl. For a shift inside the range the result is the same as before in any case.

The keys need care because they wrap. The up key goes from 0 to the last page, and the down key goes from the last page to 0. The present test for the down key is equality with the end, and since the position can no longer exceed the last page, testing for less than the maximum is equivalent. A position of 20 still goes to 0 on the up key, because 20 - 32 is clamped rather than wrapped.

The numbers 50, 32, 17 and 544 appear in the store, the start position, the drawing and the scrolling, and the range is only right while they agree. I give them names and derive the page height from the line count and the line height. The draw loop also compares the real line number with the count. Nothing changes for a valid position, but the loop then cannot pass the last stored line. msg_rireki_init, msg_rireki_set, rireki_init and rireki_draw are called from several other files with just app, so their signatures stay.

Tests should pin the position after a single input. With 50 lines, a flick past either edge must leave 0 or 1056 before the next draw, and a flick that starts inside the range must still move 40 pixels in its first frame for code 8. With 10 lines, any drag offset must leave 0. With 17 lines the maximum is 0 as well, and the keys stay inactive because their condition requires more than 17. A bar drag after a leftover shift must end at exactly 1056, and both key wraps should be covered.

@@ -6,12 +6,19 @@
  * the overlays. Both share the cursors app.selEqu, selMnu and selAsk and look up per-choice data
  * in rows selEqu*3+selMnu. The history holds up to 50 lines: msg_rireki_init empties it,
  * msg_rireki_set appends pending lines, and rireki_init then rireki_draw show it as a
- * 32-pixel-per-line list with drag, fling and key scrolling.
+ * 32-pixel-per-line list with drag, fling, bar and key scrolling. rireki_scroll_ctrl reads that
+ * input, and every path through it leaves the view between the first and the last page.
  */
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Message history geometry: lines kept, pixels per line, lines per page and pixels per page.
+	private const int RIREKI_KEEP_MAX = 50;
+	private const int RIREKI_LINE_H = 32;
+	private const int RIREKI_PAGE_LINE = 17;
+	private const int RIREKI_PAGE_H = RIREKI_PAGE_LINE * RIREKI_LINE_H;
+
 	/// <summary>
 	/// Each branch returns right after it changes group or leaves the screen, so at most one
 	/// transition happens per frame.
@@ -559,7 +566,7 @@
 	/// </summary>
 	private void msg_rireki_init(gameSystem.GameLib app)
 	{
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < RIREKI_KEEP_MAX; i++)
 		{
 			app.scr_keep_msg[i] = string.Empty;
 			app.scr_keep_name_idx[i] = -1;
@@ -576,9 +583,9 @@
 			{
 				// When the list is full, slot 0 is dropped and slots 1..49 shift down. The count
 				// goes to 49, the new line lands in slot 49, and the count returns to 50.
-				if (app.scr_keep_msg_idx == 50)
-				{
-					for (int j = 1; j < 50; j++)
+				if (app.scr_keep_msg_idx == RIREKI_KEEP_MAX)
+				{
+					for (int j = 1; j < RIREKI_KEEP_MAX; j++)
 					{
 						app.scr_keep_msg[j - 1] = app.scr_keep_msg[j];
 						app.scr_keep_name_idx[j - 1] = app.scr_keep_name_idx[j];
@@ -608,11 +615,7 @@
 	private void rireki_init(gameSystem.GameLib app)
 	{
 		app.itemIdx = 0;
-		app.itemIdxSta = (app.scr_keep_msg_idx - 17) * 32;
-		if (app.itemIdxSta < 0)
-		{
-			app.itemIdxSta = 0;
-		}
+		app.itemIdxSta = this.rireki_scroll_max(app);
 		app.sftKeyChg2 = 0;
 		app.sftKeyChg = 0;
 		app.rireki_disp_flg = 1;
@@ -624,6 +627,137 @@
 			return;
 		}
 		app.menu_title = "History";
+	}
+
+	/// <summary>
+	/// Scroll position of the last page in pixels. A history that fits on one page gives 0.
+	/// </summary>
+	private int rireki_scroll_max(gameSystem.GameLib app)
+	{
+		int num = ((int)app.scr_keep_msg_idx - RIREKI_PAGE_LINE) * RIREKI_LINE_H;
+		if (num < 0)
+		{
+			return 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Moves the view to the nearest edge when itemIdxSta + itemIdx lies outside
+	/// 0..rireki_scroll_max. Returns true only when the view had to be moved.
+	/// </summary>
+	private bool rireki_scroll_clamp(gameSystem.GameLib app)
+	{
+		int num = (int)(app.itemIdxSta + app.itemIdx);
+		int num2 = this.rireki_scroll_max(app);
+		if (num >= 0 && num <= num2)
+		{
+			return false;
+		}
+		app.itemIdxSta = ((num < 0) ? 0 : num2);
+		app.itemIdx = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Fling speed for a drag_ctrl code, scaled by 65535, or 0 when the code is not a fling. Codes
+	/// 6..9 and 14..17 give 20, 30, 40 or 50 pixels per frame in opposite directions; code 8 gives
+	/// -40*65535, moving 40 pixels per frame toward later lines.
+	/// </summary>
+	private int rireki_fling_speed(int z_key)
+	{
+		if (z_key >= 6 && z_key <= 9)
+		{
+			return -(20 + (z_key - 6) * 10) * 65535;
+		}
+		if (z_key >= 14 && z_key <= 17)
+		{
+			return (20 + (z_key - 14) * 10) * 65535;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads one frame of scroll input. A running fling comes first, then a drag, the bar and the
+	/// keys. Each of them ends with the view inside the stored lines, because the next frame draws
+	/// before it reads input again.
+	/// </summary>
+	private void rireki_scroll_ctrl(gameSystem.GameLib app, int bar_y, int bar_h)
+	{
+		int type;
+		int offset;
+		int loop;
+		int start;
+		int old;
+		int z_key = this.drag_ctrl(0, out type, out offset, out loop, out start, out old, true, 7);
+		if (app.genCnt != 0)
+		{
+			// Each frame the fling moves the view by -genCnt/65535 pixels and keeps 85% of its
+			// speed. It stops at 5 pixels or less, at either edge, or when a new drag starts
+			// (drag_start_y[0] not -1).
+			if (this.drag_start_y[0] != -1)
+			{
+				app.genCnt = 0;
+			}
+			else
+			{
+				app.itemIdxSta += app.genCnt * -1 / 65535;
+				app.genCnt = app.genCnt * 85 / 100;
+				if (app.genCnt / 65535 <= 5 && app.genCnt / 65535 >= -5)
+				{
+					app.genCnt = 0;
+				}
+			}
+			if (this.rireki_scroll_clamp(app))
+			{
+				app.genCnt = 0;
+				this.drag_ctrl_start_pos_set(0, 0, 0);
+			}
+		}
+		else if (offset != 0)
+		{
+			// itemIdx holds the negated drag offset as a temporary shift until the release.
+			app.itemIdx = (short)(offset * -1);
+			int speed = this.rireki_fling_speed(z_key);
+			if (z_key == 0 || speed != 0)
+			{
+				// The fling is kept even when the release overshot an edge, since it may point
+				// back into the list.
+				app.itemIdxSta += app.itemIdx;
+				app.itemIdx = 0;
+				app.genCnt = speed;
+				this.rireki_scroll_clamp(app);
+			}
+			else if (this.rireki_scroll_clamp(app))
+			{
+				this.drag_ctrl_start_pos_set(0, 0, 0);
+			}
+		}
+		else if ((app.joy & 4503599627370496L) != 0L)
+		{
+			int num = this.get_analog_item_bar_cur_pos(app, bar_y + 32, bar_h - 65, 0, 2);
+			int num2 = num * 65535 / (bar_h - 65);
+			app.itemIdxSta = this.rireki_scroll_max(app) * num2 / 65535;
+			app.itemIdx = 0;
+			this.rireki_scroll_clamp(app);
+		}
+		else if (app.scr_keep_msg_idx > RIREKI_PAGE_LINE)
+		{
+			// The keys step one line and wrap around at the first and the last page.
+			int num3 = this.rireki_scroll_max(app);
+			if ((app.joyCnt & 1L) != 0L)
+			{
+				app.itemIdxSta = ((app.itemIdxSta > 0) ? (app.itemIdxSta - RIREKI_LINE_H) : num3);
+				app.itemIdx = 0;
+				this.rireki_scroll_clamp(app);
+			}
+			else if ((app.joyCnt & 8L) != 0L)
+			{
+				app.itemIdxSta = ((app.itemIdxSta < num3) ? (app.itemIdxSta + RIREKI_LINE_H) : 0);
+				app.itemIdx = 0;
+				this.rireki_scroll_clamp(app);
+			}
+		}
 	}
 
 	private void rireki_draw(gameSystem.GameLib app)
@@ -649,9 +783,9 @@
 		else
 		{
 			this.fillRectGradationRGB(-this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 0, 0, 70, 70, 0);
-			int num3 = (int)(app.itemIdxSta + app.itemIdx) / 32;
-			int num4 = (int)(app.itemIdxSta + app.itemIdx) % 32;
-			int num5 = 17;
+			int num3 = (int)(app.itemIdxSta + app.itemIdx) / RIREKI_LINE_H;
+			int num4 = (int)(app.itemIdxSta + app.itemIdx) % RIREKI_LINE_H;
+			int num5 = RIREKI_PAGE_LINE;
 			if (num4 != 0)
 			{
 				num5++;
@@ -660,24 +794,25 @@
 			this.setClip(120, 28, 800, 552);
 			for (int i = 0; i < num5; i++)
 			{
-				if (i >= app.scr_keep_msg_idx)
+				int line = i + num3;
+				if (line >= app.scr_keep_msg_idx)
 				{
 					break;
 				}
 				this.__setColor(app, 16777215);
 				// Name lines are drawn yellow.
-				if (app.scr_keep_name_idx[i + num3] != -1)
+				if (app.scr_keep_name_idx[line] != -1)
 				{
 					this.__setColor(app, 16776960);
 				}
-				this._drawString(app.scr_keep_msg[i + num3], 124, 28 + i * 32 - num4);
+				this._drawString(app.scr_keep_msg[line], 124, 28 + i * RIREKI_LINE_H - num4);
 			}
 			this.setClipPop();
 			// The bar and drag area appear only once the text reaches 544 pixels (17 lines),
 			// measured against the full height count*32.
-			if (app.scr_keep_msg_idx >= 17)
-			{
-				this.draw_item_bar_analog(app, 892, num, num2, (int)(app.scr_keep_msg_idx * 32), 544, (int)(app.itemIdxSta + app.itemIdx));
+			if (app.scr_keep_msg_idx >= RIREKI_PAGE_LINE)
+			{
+				this.draw_item_bar_analog(app, 892, num, num2, (int)(app.scr_keep_msg_idx * RIREKI_LINE_H), RIREKI_PAGE_H, (int)(app.itemIdxSta + app.itemIdx));
 				this.drag_area_set(0, 0 - this.screen_ofx, 0 - this.screen_ofy, 860 + this.screen_ofx, this.screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
 			}
 			app.sftKeyChg = 3;
@@ -695,148 +830,7 @@
 			}
 			else
 			{
-				int type;
-				int offset;
-				int loop;
-				int start;
-				int old;
-				int z_key = this.drag_ctrl(0, out type, out offset, out loop, out start, out old, true, 7);
-				if (offset != 0 || app.genCnt != 0)
-				{
-					// genCnt is a fling speed scaled by 65535. Each frame it moves the view by
-					// -genCnt/65535 pixels and keeps 85% of itself. It stops once the speed is 5
-					// or less or a new drag starts (drag_start_y[0] not -1). Either edge clamps it
-					// to 0..count*32-544 and resets the drag start.
-					if (app.genCnt != 0)
-					{
-						if (this.drag_start_y[0] != -1)
-						{
-							app.genCnt = 0;
-						}
-						else
-						{
-							app.itemIdxSta += app.genCnt * -1 / 65535;
-							app.genCnt = app.genCnt * 85 / 100;
-							if (app.genCnt / 65535 <= 5 && app.genCnt / 65535 >= -5)
-							{
-								app.genCnt = 0;
-							}
-						}
-						if (app.itemIdxSta + app.itemIdx < 0)
-						{
-							app.itemIdxSta = 0;
-							app.itemIdx = 0;
-							app.genCnt = 0;
-							this.drag_ctrl_start_pos_set(0, 0, 0);
-						}
-						else if (app.itemIdxSta + app.itemIdx + 544 > app.scr_keep_msg_idx * 32)
-						{
-							app.itemIdxSta = app.scr_keep_msg_idx * 32 - 544;
-							app.itemIdx = 0;
-							app.genCnt = 0;
-							this.drag_ctrl_start_pos_set(0, 0, 0);
-						}
-					}
-					else
-					{
-						// itemIdx holds the negated drag offset as a temporary shift. Code 0
-						// commits it to itemIdxSta with clamping, and code 1 clamps while
-						// dragging. Codes 6..9 and 14..17 start a fling of 20, 30, 40 or 50 pixels
-						// per frame in opposite directions; code 8 gives -40*65535, moving 40
-						// pixels per frame toward later lines.
-						offset *= -1;
-						app.itemIdx = (short)offset;
-						if (z_key == 0)
-						{
-							app.itemIdxSta += app.itemIdx;
-							app.itemIdx = 0;
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
-							else if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = app.scr_keep_msg_idx * 32 - 544;
-							}
-						}
-						else if (z_key == 1)
-						{
-							if (app.itemIdxSta + app.itemIdx < 0)
-							{
-								app.itemIdxSta = 0;
-								app.itemIdx = 0;
-								this.drag_ctrl_start_pos_set(0, 0, 0);
-							}
-							else if (app.itemIdxSta + app.itemIdx + 544 > app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = app.scr_keep_msg_idx * 32 - 544;
-								app.itemIdx = 0;
-								this.drag_ctrl_start_pos_set(0, 0, 0);
-							}
-						}
-						else if (z_key >= 6 && z_key <= 9)
-						{
-							app.genCnt = -(20 + (z_key - 6) * 10) * 65535;
-							app.itemIdxSta += app.itemIdx;
-							app.itemIdx = 0;
-						}
-						else if (z_key >= 14 && z_key <= 17)
-						{
-							app.genCnt = (20 + (z_key - 14) * 10) * 65535;
-							app.itemIdxSta += app.itemIdx;
-							app.itemIdx = 0;
-						}
-					}
-				}
-				else if ((app.joy & 4503599627370496L) != 0L)
-				{
-					int num6 = this.get_analog_item_bar_cur_pos(app, num + 32, num2 - 65, 0, 2);
-					int num7 = num6 * 65535 / (num2 - 65);
-					app.itemIdxSta = (app.scr_keep_msg_idx - 17) * 32 * num7 / 65535;
-					if (app.itemIdxSta < 0)
-					{
-						app.itemIdxSta = 0;
-					}
-				}
-				else if (app.scr_keep_msg_idx > 17)
-				{
-					if ((app.joyCnt & 1L) != 0L)
-					{
-						if (app.itemIdxSta > 0)
-						{
-							app.itemIdxSta -= 32;
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
-						}
-						else
-						{
-							app.itemIdxSta = (app.scr_keep_msg_idx - 17) * 32;
-							if (app.itemIdxSta < 0)
-							{
-								app.itemIdxSta = 0;
-							}
-						}
-						app.itemIdx = 0;
-					}
-					else if ((app.joyCnt & 8L) != 0L)
-					{
-						if (app.itemIdxSta + 544 == app.scr_keep_msg_idx * 32)
-						{
-							app.itemIdxSta = 0;
-						}
-						else
-						{
-							app.itemIdxSta += 32;
-							if (app.itemIdxSta + 544 > app.scr_keep_msg_idx * 32)
-							{
-								app.itemIdxSta = app.scr_keep_msg_idx * 32 - 544;
-							}
-						}
-						app.itemIdx = 0;
-					}
-				}
+				this.rireki_scroll_ctrl(app, num, num2);
 			}
 		}
 		// The frame is drawn every call, including during the fade.
